When the player stands within reach of several interactable objects, the prompt and the interact key always go to whichever one was touched first, however far away it is. A chest at the player's feet cannot be opened while a door further off is still in range. The target should be the nearest object, without flickering between two at nearly equal distances. Players should also be able to step through everything in reach with a key that stays unassigned until someone sets it. A destroyed object must no longer block the others in range.

Update takes the target straight from the front of allInteractedObjs. When the list has any entry, currentInteractObject becomes allInteractedObjs[0], and the comment there says plainly that the earliest registered overlapping object wins, whatever its distance. Both the prompt in LateUpdate and the check in OnInteract read currentInteractObject, so that one line decides what the player can use.

In a scene with objects spread far apart this goes unnoticed, because only one overlaps at a time. Once two of them share the player's trigger, the order of entry is a poor stand-in for intent. Say a door was entered first and sits 2.0 units away, and a chest was entered second and sits 0.6 units away. The present lines choose the door, show its name and send the key press to it. The only way to reach the chest is to walk far enough for the door to leave the list, which may put the chest out of reach as well.

The front entry has a second problem. If it has been destroyed without leaving the list, Unity's null check treats it as null, so the prompt hides and OnInteract does nothing even though a live object may wait at index 1. Objects probably leave through UnregisterInteractableObj when they are disabled, since BaseInteractableObj calls it with itself, so this should be rare. It matters more once I measure distances, though, because reading the transform of a destroyed component throws. I therefore drop dead entries at the start of Update, before anything is measured or stepped to.

For the choice itself I want the nearest object by distance from the player's transform. Scoring by facing is tempting, but it relies on this transform turning with the character, and in many set-ups a child model turns instead. Distance holds in either arrangement. I measure to the object's own position rather than to the surface of its collider, which keeps the code small and needs no collider reference. The cost is that a very wide object with a distant pivot looks further away than it feels, and the step key gives the player a way round that.

Plain nearest has a flaw of its own: between two objects at almost the same distance, small movements would swap the prompt back and forth. I give the current target a head start, switchMargin, of 0.25 world units by default. With the door as the current target at 1.0 and the chest at 0.85, the door counts as 0.75 and keeps the prompt. When the chest comes to 0.7 it beats 0.75 and takes over. In the earlier example, the door at 2.0 counts as 1.75 at best, so the chest at 0.6 wins at once. The comparison is strict, so on an exact tie with no current target among the candidates the earlier registered object is still the one picked.

The head start applies only to an object found while walking the list. If the previous target has just left, nothing in the loop matches it and the nearest remaining object wins outright. An empty list skips the loop and yields null, which is what the Count check gives today, so the prompt still hides when nothing is in reach.

Distance cannot settle every case, for instance two items stacked on one spot. For that I add cycleKeyCode, which moves to the entry after the current target and wraps at the end. With the door at index 0 and the chest at index 1 as the target, a press computes (1 + 1) % 2 and lands on the door. If the old target is no longer listed, IndexOf gives -1 and the step starts at entry 0. With fewer than two objects a press does nothing, so it cannot pin a lone object by accident.

A stepped-to choice has to outlast the frame, or the distance rule would undo it immediately. I keep it in cycledObject and let it win while allInteractedObjs still contains it. I put the release in PickTarget rather than in the unregister path because the list is public and other code could empty it directly; a membership test covers every way out. Once the object is gone the choice is forgotten, and coming back later starts again from distance.

The key defaults to KeyCode.None, which never reports a press. GameplayScene adds this component in code, and any saved scenes know nothing of the new field, so a real default key could collide with a binding elsewhere. The distance rule applies to all of them without further set-up. The existing public members keep their names and types, so the reference PlayerManager holds is unaffected.

Order within Update matters. The step happens before the target is picked, and the pick before the interact key is read, so pressing both keys in one frame interacts with the newly chosen object. Three comments stop being true and need rewording: the summary at the top about the first entry, the one in LateUpdate about a destroyed entry at the front, and the one above the interact key. The LateUpdate check itself stays, because a target can still be destroyed after Update has picked it.

Tests should place a door at 2.0 and a chest at 0.6, registered in that order, and expect the chest. They should pin both sides of the margin with 0.85 and 0.7 against a current target at 1.0, and check that a stepped-to object holds while a nearer one overlaps and lets go after it is unregistered. A destroyed first entry with a live second one should yield the live one, and an empty list should yield null.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of the interactable objects that the player's trigger overlaps and treats the first
- * one as the current target. Each Update picks that target and handles the interact key, and
+ * Keeps a list of the interactable objects that the player's trigger overlaps and treats the
+ * nearest one as the current target, unless the player has stepped to another with the cycle key.
+ * Each Update picks that target and handles both keys, and
  * LateUpdate shows or hides the prompt with the target's name. Interacting plays the object's own
  * sound when it has one, otherwise the default sound, and then calls the object's Interact.
  * Objects leave the list on trigger exit or when they are disabled.
@@ -17,6 +18,13 @@
         [SerializeField] public List<BaseInteractableObj> allInteractedObjs;
         public AudioClip interactSfx;
         public KeyCode interactKeyCode;
+        // Steps through the overlapping objects. None leaves the choice to distance alone.
+        public KeyCode cycleKeyCode = KeyCode.None;
+        // How much nearer, in world units, another object must be to take over from the current
+        // target.
+        [SerializeField] float switchMargin = 0.25f;
+        // The object picked with the cycle key, or null while distance decides.
+        BaseInteractableObj cycledObject;
         public GameObject canvasInteractGo;
         public TextMeshProUGUI interactBtnText;
 
@@ -52,8 +60,8 @@
 
         void LateUpdate()
         {
-            // Unity's null check also treats a destroyed component as null, so a destroyed entry
-            // at the front of the list counts as no target.
+            // Unity's null check also treats a destroyed component as null, so a target destroyed
+            // since Update picked it counts as no target.
             if (currentInteractObject == null)
             {
                 canvasInteractGo.SetActive(false);
@@ -62,6 +70,18 @@
 
             canvasInteractGo.SetActive(true);
             interactBtnText.text = currentInteractObject.objName.StringText;
+        }
+
+        // Steps to the entry after the current target, in the order the objects were registered.
+        void CycleTarget()
+        {
+            if (allInteractedObjs.Count < 2)
+                return;
+
+            // IndexOf gives -1 when the last target has left the list, so the step then starts at
+            // the first entry.
+            int next = (allInteractedObjs.IndexOf(currentInteractObject) + 1) % allInteractedObjs.Count;
+            cycledObject = allInteractedObjs[next];
         }
 
         public void OnInteract()
@@ -82,20 +102,52 @@
         }
 
 
+        BaseInteractableObj PickTarget()
+        {
+            // A cycled choice holds while its object overlaps, even when another one is nearer.
+            if (allInteractedObjs.Contains(cycledObject))
+            {
+                return cycledObject;
+            }
+            cycledObject = null;
+
+            BaseInteractableObj nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (BaseInteractableObj obj in allInteractedObjs)
+            {
+                float distance = Vector3.Distance(transform.position, obj.transform.position);
+
+                // The current target gets a head start, so two objects at nearly equal distances
+                // do not keep swapping the prompt.
+                if (obj == currentInteractObject)
+                {
+                    distance -= switchMargin;
+                }
+
+                // On a tie the earlier registered object stays.
+                if (distance < nearestDistance)
+                {
+                    nearest = obj;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         void Update()
         {
-            if (allInteractedObjs.Count <= 0)
+            // Destroyed objects cannot be measured or stepped to, so they leave the list first.
+            allInteractedObjs.RemoveAll(obj => obj == null);
+
+            if (Input.GetKeyDown(cycleKeyCode))
             {
-                currentInteractObject = null;
-            }
-            else
-            {
-                // The earliest registered overlapping object wins, whatever its distance.
-                currentInteractObject = allInteractedObjs[0];
+                CycleTarget();
             }
 
+            currentInteractObject = PickTarget();
+
             // The target is chosen before the key is checked, so a press acts on this frame's
-            // first entry.
+            // target.
             if(Input.GetKeyDown(interactKeyCode))
             {
                 OnInteract();
